There is no way to put the wipe options back to their defaults in one go. Someone who has switched several options off, or raised the repeat count, has to remember what each one started as and set it back by hand, and any screen offering a reset would need its own copy of the default values. The settings service should be able to return all seven options to the defaults it already reads. The reset must stay uncommitted until changes are submitted, and subscribers should be notified, as they are for submit and rollback.

The service already has a notion of defaults, but only on the reading side. The comment in FormatDiskAfterFullWipe says every boolean option is true when it is missing or cannot be parsed, and RepeatCount passes 1 to GetSettingOrDefault for the same cases. Once a real value has been stored, nothing in the service leads back to those defaults. SubmitChanges commits and RollbackChanges calls the manager's rollback, but a rollback presumably returns to the last committed values, which may themselves be far from the defaults.

What is missing is therefore one operation that assigns each option its default. I put it in the service and not in a screen, because the service is where the defaults live. A caller that did this alone would have to repeat six true values and a 1, and its copy could drift from the getters without anyone noticing.

I considered deleting the stored entries so that the getters fall back on their own. That would be the purest form of a reset, but it needs a removal call on the settings manager, and I would have to check whether it offers one. Writing the defaults through the existing property setters relies only on SetValueByName, which the setters already use. It also keeps the stored text in the format it has today, because every value still goes through value.ToString(). The cost is that after a reset the options are stored explicitly and are no longer absent, so a later change of a default in code would not reach a user who has reset and submitted.

RestoreDefaults does not commit. Submitting and rolling back are already separate steps, and a reset that saved immediately would take away the chance to change one's mind. A caller can restore, look at the result, and then call SubmitChanges or RollbackChanges. This depends on the manager holding assigned values as pending until the commit, which the split between the two methods strongly suggests. Existing tests probably rely on it too, since one assigns RepeatCount and then rolls back.

Take a store where WipeNames holds "False" and RepeatCount holds "5". At present they read as false and 5, and stay so until someone assigns each property. With RestoreDefaults the setters write "True" and "1", so they read as true and 1. If RepeatCount holds "abc", the getter already returns 1, but the bad text stays where it is. I write every option unconditionally and do not skip those that already read as their default, so that text becomes "1" as well.

Screens that display these options need to know that they have moved. I add RestoreDefaultsEvent in the same shape as the other two, with an empty initial handler, and raise it after all seven assignments so that a subscriber never sees a half-finished reset. If a setter throws, the event is not raised and the exception reaches the caller; RollbackChanges should then discard whatever was assigned. I do not reuse RollbackChangesEvent, because its subscribers may take it to mean that nothing is left to submit, which is wrong here. SubmitChangesEvent would be just as misleading.

The repeat count default moves into a private constant used by both the getter and the reset, since a bare 1 in two places says little about why they must agree. For the booleans I keep the literal true and extend the comment that already states the rule, so that it points to RestoreDefaults. The bootstrapper registers the service under ISettingsService, so code that resolves the interface will reach the new method only once the interface declares it. Adding public members to the class breaks no existing caller in the meantime.

A test should set all six booleans to false and RepeatCount to 5, submit, restore, and check that every property reads its default and that the event fired exactly once. It should also check that neither of the other two events fires during the restore. A second case should roll back after restoring and expect the submitted values again, which pins down that a restore alone saves nothing.

@@ -2,7 +2,8 @@
  * Exposes typed wipe and general options backed by SettingsCore.SettingsManager, all stored in the
  * General group. Getters read the stored string by name and convert it, falling back to a default;
  * setters store value.ToString(). SubmitChanges and RollbackChanges call the manager's commit or
- * rollback and then raise the matching event.
+ * rollback and then raise the matching event. RestoreDefaults assigns every option its default
+ * through the setters, leaves the commit to the caller, and raises its own event.
  */
 using System;
 using ShredderUIWpf.Common.Model;
@@ -15,11 +16,16 @@
 	    SettingsCore.SettingsManager _settingsManager;
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check even when
+        /// All events start with an empty handler, so raising them needs no null check even when
         /// nothing is subscribed.
         /// </summary>
         public event EventHandler SubmitChangesEvent = delegate { };
         public event EventHandler RollbackChangesEvent = delegate { };
+        public event EventHandler RestoreDefaultsEvent = delegate { };
+
+        // Used both as the fallback of the RepeatCount getter and as the value that
+        // RestoreDefaults writes.
+        private const int DefaultRepeatCount = 1;
 
         #endregion
 
@@ -32,7 +38,8 @@
         {
             // Every boolean option defaults to true when it is missing or cannot be parsed. The
             // stored text is what bool.ToString writes, True or False, which Convert.ChangeType
-            // reads back.
+            // reads back. RestoreDefaults writes the same default for each of these options, so
+            // the two have to be changed together.
             get { return GetSettingOrDefault(SettingsStringsStorage.FormatDiskAfterFullWipeSetting, SettingsStringsStorage.GeneralGroup, true); }
             set { _settingsManager.SetValueByName(SettingsStringsStorage.FormatDiskAfterFullWipeSetting, SettingsStringsStorage.GeneralGroup, value.ToString()); }
         }
@@ -47,6 +54,26 @@
         {
             _settingsManager.RollbackChanges();
             RollbackChangesEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigns every option the default that its getter falls back to. Nothing is committed
+        /// here: the caller keeps the result with SubmitChanges or drops it with RollbackChanges.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Every option is written, even one that already reads as its default, so that stored
+            // text which cannot be parsed is replaced too.
+            FormatDiskAfterFullWipe = true;
+            UnlockFiles = true;
+            WipeNames = true;
+            DeleteAfterWipe = true;
+            WipeFolders = true;
+            ZeroAfterWipe = true;
+            RepeatCount = DefaultRepeatCount;
+
+            // The event fires only after all options are assigned.
+            RestoreDefaultsEvent(this, EventArgs.Empty);
         }
 
         public bool UnlockFiles
@@ -81,8 +108,8 @@
 
         public int RepeatCount
         {
-            // Defaults to 1 when the value is missing or cannot be parsed.
-            get { return GetSettingOrDefault(SettingsStringsStorage.RepeatCountSetting, SettingsStringsStorage.GeneralGroup, 1); }
+            // Falls back to DefaultRepeatCount when the value is missing or cannot be parsed.
+            get { return GetSettingOrDefault(SettingsStringsStorage.RepeatCountSetting, SettingsStringsStorage.GeneralGroup, DefaultRepeatCount); }
             set { _settingsManager.SetValueByName(SettingsStringsStorage.RepeatCountSetting, SettingsStringsStorage.GeneralGroup, value.ToString()); }
         }
 
